Every time the boss repeats an attack, its sound is the same clip at exactly the same pitch, so a long fight quickly sounds mechanical. We want designers to be able to set, on the boss sound component in the inspector, how much the pitch of attack sounds varies at random from one swing to the next. It has to apply to every attack sound, including both sounds of the two-part attack. With the setting left at its default, existing scenes must sound as they do today: same clips, start positions, volumes and pitch.

Each attack case does the same thing when its time window opens: it sets chufa, instantiates yinxiao at this object, assigns a clip, stops whatever the copy is already playing, calls Play, sets the volume from zhuangtai.yinxiao, and hands ren and an animation name to yinxiaoover. Nothing in that sequence touches pitch, so the copy plays at whatever pitch the prefab carries.

That is the whole cause of the monotony. Only a few clips are involved and some serve more than one attack: puji2 and zadi each sound in both attack2 and attack2_1, puji5 in both attack5 and wuxiantuhuoqiu, and puji3 in both attack3 and attack6. A player who hears the same attack five times hears five copies of one sound, with no variation between them.

The remedy I want is a single inspector value that says how far the pitch may wander, as a fraction of the prefab's pitch. A fraction is easier to reason about than an absolute offset, because it means the same thing whatever pitch the prefab is set to. For the same reason I multiply the copy's existing pitch instead of assigning one. Assigning 1 plus an offset would quietly discard a prefab pitch other than 1, and I do not know from this code that it is 1.

The default has to be zero, since scenes already exist and should not change until someone opts in. A serialized field that an existing scene has no value for takes its initializer, so those scenes come up with no variation. I also skip the random draw entirely at zero. Multiplying by exactly one would be harmless to the sound, but calling Random.Range would still advance Unity's shared random sequence, and any gameplay code drawing from that sequence would then see different numbers for no reason.

Then there is the question of where to apply it. The spawn sequence is written out ten times across eight attack variants. I could paste a pitch statement into each copy, but that means ten places that must agree on the zero check and the multiplication, and the next variant someone adds by copying an old block would be one more. The repetition is what makes a global rule about attack sounds awkward here, so I put the sequence in one method, bofang, and let each case state only what differs: the clip, the animation name, the volume weight and, where there is one, the start position.

The differences between the blocks are small but real, and they have to survive. Most sounds use a weight of 1, attack5 uses 0.8f and wuxiantuhuoqiu uses 0.7f, although both play puji5 against gongji05. Attack3 jumps to 0.68 seconds into puji3, while attack6 jumps to 1.5 seconds into the same clip and reports "gun" as its animation name. Weight and animation name become explicit arguments, and the start position becomes an optional one that defaults to 0f, so the eight calls that start from the beginning need not mention it.

I keep the order of operations as it stands. The clip is assigned first, any playback under way is stopped, then Play is called, then the time is moved, then the volume is set. The pitch goes in just before Play so the sound starts at its final pitch and not a moment later. The time is assigned only when the start is above zero, so the sounds that have no seek today still have none.

Take attack5 with zhuangtai.yinxiao at 0.5 and a prefab pitch of 1. Under the present lines, a gongji05 time of 0.6 with chufa clear spawns puji5 at volume 0.4 and pitch 1, on every pass through the window. With the new setting at 0 the result is the same, volume 0.4 and pitch 1. With it at 0.1 the volume is still 0.4, but the pitch lands somewhere from 0.9 to 1.1, drawn afresh for each swing.

Attack6 shows the seek. At a gun time of 0.2 with chufa clear, the present lines play puji3 from 1.5 seconds at full weight. The new call passes 1.5f, so playback still begins at that point whatever the variation is. AudioSource.time is a position in the clip, so a changed pitch alters how fast the remainder runs, not where it starts.

That speed change is the one side effect worth thinking about. Raising the pitch by a tenth also shortens the sound a little, and lowering it lengthens it. For short hits that is part of what makes them sound different. The copy also carries yinxiaoover, which probably ends the sound along with its animation; if it does, a lowered sound might lose a little of its tail. That is worth checking by ear with a high setting, though it is no reason to withhold the option.

I cap the inspector range at 0.5. Below zero the value would mean nothing, and at 1 or more a draw could bring the pitch down to zero or turn it negative, which stalls the clip or runs it backwards. Half either way is already far beyond what sounds natural, so the limit costs nobody anything useful. The Range attribute restrains only the inspector, though, so a script that writes the field directly could still exceed it; I accept that for a tuning value.

The latch stays in the cases. It would be tempting to set chufa inside the new method, but the window checks and the clearing of the latch sit in the cases, and having the set beside the check keeps that logic readable in one place. The method only makes a sound. In attack2 both windows call it separately, so the puji2 hit and the zadi hit each get their own draw and do not shift together.

Only the spawned copies are affected. The method takes its AudioSource from the new instance and never from this object, so anything played directly on this component keeps its own pitch.

A test should pin down the default first: with the setting at 0, each of the ten windows spawns exactly one copy with the clip, weight and animation name it has now, with the prefab's pitch untouched, and with the seeks to 0.68 and 1.5 intact. Then, with the setting at 0.1 and a prefab pitch other than 1, repeated spawns should stay within a tenth of that prefab pitch and should not all be equal. Checking attack5 and wuxiantuhuoqiu side by side guards against the two weights being mixed up, which is the easiest slip to make here.

@@ -25,6 +25,45 @@
 	public AudioClip puji4;
 	public AudioClip puji5;
 	public AudioClip jiao;
+	/// <summary>
+	/// How far the pitch of each attack sound may stray from the prefab's own pitch, as a fraction:
+	/// 0.1 allows 10 percent either way. At 0 every sound keeps the prefab's pitch.
+	/// </summary>
+	[Range(0f,0.5f)]
+	public float yindiaobianhua=0f;
+
+	/// <summary>
+	/// Spawns one attack sound. volume is a weight on zhuangtai.yinxiao, and start is the position
+	/// in seconds at which the clip begins.
+	/// </summary>
+	void bofang(AudioClip clip,string animationname,float volume,float start=0f)
+	{
+		// A new instance for each sound, so overlapping effects do not cut each other off; it is
+		// placed at this object, not at ren.
+		GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
+		AudioSource source=cy.GetComponent<AudioSource>();
+		source.clip=clip;
+		// Stops any playback the new instance already has under way, so that Play starts the clip
+		// just assigned.
+		if(source.isPlaying)
+		{
+			source.Stop();
+		}
+		// No random number is drawn at 0, which leaves Unity's shared random sequence alone.
+		if(yindiaobianhua>0f)
+		{
+			source.pitch*=1f+Random.Range(-yindiaobianhua,yindiaobianhua);
+		}
+		source.Play();
+		if(start>0f)
+		{
+			source.time=start;
+		}
+		source.volume=zhuangtai.yinxiao*volume;
+		cy.GetComponent<yinxiaoover>().ren=ren;
+		cy.GetComponent<yinxiaoover>().animationname=animationname;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -46,22 +85,7 @@
 				if(ren.GetComponent<Animation>()["gongji01"].time>0.16f&&ren.GetComponent<Animation>()["gongji01"].time<0.36f&&!chufa)
 				{
 					chufa=true;
-					// A new instance for each sound, so overlapping effects do not cut each other
-					// off; it is placed at this object, not at ren.
-					GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-					cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji1;
-					// Stops any playback the new instance already has under way, so that Play
-					// starts the clip just assigned.
-					if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-					{
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-					}
-	 				cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-					// Volume is set after Play, from the global zhuangtai.yinxiao factor at full
-					// weight.
-					cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-					cy.GetComponent<yinxiaoover>().ren=ren;
-					cy.GetComponent<yinxiaoover>().animationname="gongji01";
+					bofang(puji1,"gongji01",1f);
 				}
 				else if(ren.GetComponent<Animation>()["gongji01"].time>0.36f||ren.GetComponent<Animation>()["gongji01"].time<0.16f)
 				{
@@ -75,32 +99,14 @@
 					if(ren.GetComponent<Animation>()["gongji02"].time>0.16f&&ren.GetComponent<Animation>()["gongji02"].time<0.36f&&!chufa)
 					{
 						chufa=true;
-                        GameObject cy = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji2;
-                        if (cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji02";
+						bofang(puji2,"gongji02",1f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji02"].time>2.72f&&ren.GetComponent<Animation>()["gongji02"].time<3&&!chufa)
 					{
 						// This second sound can fire because the reset branch below clears the
 						// latch in the gap between the two windows.
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=zadi;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji02";
+						bofang(zadi,"gongji02",1f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji02"].time<0.16f||(ren.GetComponent<Animation>()["gongji02"].time>0.36f&&ren.GetComponent<Animation>()["gongji02"].time<2.72f||ren.GetComponent<Animation>()["gongji02"].time>3))
 					{
@@ -116,30 +122,12 @@
 					if(ren.GetComponent<Animation>()["gongji02"].time>0.16f&&ren.GetComponent<Animation>()["gongji02"].time<0.36f&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji2;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji02";
+						bofang(puji2,"gongji02",1f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji02"].time>2.72f&&ren.GetComponent<Animation>()["gongji02"].time<3&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=zadi;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji02";
+						bofang(zadi,"gongji02",1f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji02"].time<0.16f||(ren.GetComponent<Animation>()["gongji02"].time>0.36f&&ren.GetComponent<Animation>()["gongji02"].time<2.72f||ren.GetComponent<Animation>()["gongji02"].time>3))
 					{
@@ -151,18 +139,8 @@
 					if(ren.GetComponent<Animation>()["gongji03"].time>0.16f&&ren.GetComponent<Animation>()["gongji03"].time<0.36f&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji3;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // Playback jumps to 0.68 seconds into puji3, skipping its opening.
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.68f;
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji03";
+						// Playback jumps to 0.68 seconds into puji3, skipping its opening.
+						bofang(puji3,"gongji03",1f,0.68f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji03"].time>0.36f||ren.GetComponent<Animation>()["gongji03"].time<0.16f)
 					{
@@ -173,16 +151,7 @@
 					if(ren.GetComponent<Animation>()["gongji04"].time>0.16f&&ren.GetComponent<Animation>()["gongji04"].time<0.36f&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji4;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji04";
+						bofang(puji4,"gongji04",1f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji04"].time>0.36f||ren.GetComponent<Animation>()["gongji04"].time<0.16f)
 					{
@@ -195,16 +164,7 @@
 					if(ren.GetComponent<Animation>()["gongji05"].time>0.56f&&ren.GetComponent<Animation>()["gongji05"].time<0.76f&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji5;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*0.8f;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gongji05";
+						bofang(puji5,"gongji05",0.8f);
 					}
 					else if(ren.GetComponent<Animation>()["gongji05"].time>0.76f||ren.GetComponent<Animation>()["gongji05"].time<0.56f)
 					{
@@ -218,16 +178,7 @@
                     if (ren.GetComponent<Animation>()["gongji05"].time > 0.56f && ren.GetComponent<Animation>()["gongji05"].time < 0.76f && !chufa)
                     {
                         chufa = true;
-                        GameObject cy = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji5;
-                        if (cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.7f;
-                        cy.GetComponent<yinxiaoover>().ren = ren;
-                        cy.GetComponent<yinxiaoover>().animationname = "gongji05";
+                        bofang(puji5, "gongji05", 0.7f);
                     }
                     else if (ren.GetComponent<Animation>()["gongji05"].time > 0.76f || ren.GetComponent<Animation>()["gongji05"].time < 0.56f)
                     {
@@ -239,18 +190,8 @@
 					if(ren.GetComponent<Animation>()["gun"].time>0.16f&&ren.GetComponent<Animation>()["gun"].time<0.36f&&!chufa)
 					{
 						chufa=true;
-						GameObject cy=Instantiate(yinxiao,gameObject.transform.position,gameObject.transform.rotation);
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=puji3;
-						if(cy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
 						// Starts puji3 at 1.5 seconds, a later part of the clip than attack3 uses.
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().time=1.5f;
-						cy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1;
-						cy.GetComponent<yinxiaoover>().ren=ren;
-						cy.GetComponent<yinxiaoover>().animationname="gun";
+						bofang(puji3,"gun",1f,1.5f);
 					}
 					else if(ren.GetComponent<Animation>()["gun"].time>0.36f||ren.GetComponent<Animation>()["gun"].time<0.16f)
 					{
